In the archive dialog, nothing tells the user how many documents are ticked. The only way to find out is to scroll through the list and count, and archiving removes the ticked rows from that list, so the number matters before the button is pressed. Show next to the documents group's existing caption how many rows are ticked and how many are listed. The figures should stay right when a single row is ticked, when all are ticked or cleared, when the list reloads and after archiving. Leave the translated caption wording untouched.

The list of documents has check boxes, and the check state decides what happens to each row: after an archive, the loop that walks the list backwards takes out every row whose Checked is true. Yet none of the places that change the rows reports a figure. The routine that ticks or clears everything only writes Checked on each item, the reload only empties the list, fills it again and, with either filter on, ticks every row, and the constructor subscribes to column clicks on the list but to no check event. The dialog holds the information and never shows it.

The caption of the group box around the list is the natural spot. It needs no new control, no layout change and no new translated text, because two numbers and a slash read the same in any language. A separate label would need a position and a resource entry in each language. A message box before archiving would interrupt everyone and still not help while the user is choosing rows. So I remember the caption as it stands once the constructor has set the form up, and always rebuild the shown text from that remembered string. Appending to the current text instead would pile up one pair of figures after another.

For single clicks, the ListView event ItemChecked is the right source, since it comes after the state has changed; ItemCheck comes before the change, and counting there would be one off. I subscribe in the constructor beside the other handlers, after the caption has been read, so the handler can never run with an unset caption.

The event also fires for changes made by code, and a list with check boxes can raise it while rows are being added. Recounting each time would be wasteful: ticking 200 rows would mean 200 recounts over 200 rows, 40,000 visits for one button press. A flag, bUpdatingRows, makes the handler return early during such bulk work, and one count follows at the end. I keep it apart from bOwnAction, whose comment ties that flag to the load handler and to column clicks; widening its meaning would muddle two concerns.

The reload sets the flag just before the list is cleared and releases it in a finally block, which also refreshes the caption. That matters when the database call or the filling fails halfway: the catch shows the error, and afterwards the caption still describes whatever rows did make it into the list, and the flag is not left on. The routine that ticks everything releases the flag itself as well. If the reload calls it as its last step on the rows, as it probably does, the caption is simply computed twice with the same result.

Removing rows is different, because taking a row out of the list is not a check change and I should not count on an event for it. The archive handler therefore refreshes the caption explicitly once its removal loop is done.

Take a list of 12 rows with 5 ticked, and a caption that reads Documents. Today it reads Documents throughout. With the change it reads Documents (5 / 12); ticking one more gives Documents (6 / 12), and clearing all gives Documents (0 / 12). If the 5 are archived instead, 7 rows remain and the caption becomes Documents (0 / 7). An empty list gives Documents (0 / 0), which is plain enough to need no special case.

The main menu creates the dialog with its parameterless constructor, and that signature stays as it is. A test should pin down the figures after a single tick, after ticking and clearing all, after a reload and after the removal, and should check that two reloads in a row leave just one pair of figures. It also remains to be checked that the caption has room for the extra characters in each translation, though a box wide enough to hold the document list probably does.

@@ -32,6 +32,15 @@
 		/// the dialog's own setup does not trigger sorting.
 		/// </summary>
 		private bool bOwnAction = false;
+		/// <summary>
+		/// True while rows are filled or checked in bulk; the caption is then refreshed once at the
+		/// end instead of after every single row.
+		/// </summary>
+		private bool bUpdatingRows = false;
+		/// <summary>
+		/// The localized caption of the documents group box, without the row counts.
+		/// </summary>
+		private string docsCaption;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label lblArchType;
@@ -66,6 +75,10 @@
             this.Load += new EventHandler(ArchiveDialog_Load);
             this.cmbTypeOfArchive.SelectedIndexChanged += new EventHandler(cmbTypeOfArchive_SelectedIndexChanged);
             this.lstDocuments.ColumnClick += new ColumnClickEventHandler(lstDocuments_ColumnClick);
+
+            // Read before the check handler is wired, since that handler builds on it.
+            docsCaption = gboxDocuments.Text;
+            this.lstDocuments.ItemChecked += new ItemCheckedEventHandler(lstDocuments_ItemChecked);
         }
 
 		private void ArchiveDialog_Load(object sender, EventArgs e)
@@ -154,6 +167,7 @@
 			try
 			{
 				ArrayList docs = null;
+				bUpdatingRows = true;
 				lstDocuments.Items.Clear();
 
 				// The age filter counts only when it is ticked and above zero: ticked with 90
@@ -196,6 +210,12 @@
 				this.Cursor = Cursors.Default;
 				Globals.ShowError(e);
 			}
+			finally
+			{
+				// Also after a failed load, so the counts match the rows that are listed.
+				bUpdatingRows = false;
+				updateDocsCaption();
+			}
 		}
 
 		/// <summary>
@@ -203,11 +223,30 @@
 		/// </summary>
 		private void checkAllListItems(bool bCheck)
 		{
+			bUpdatingRows = true;
 			for(int i = 0; i < lstDocuments.Items.Count; i++)
 			{
 				ListViewItem item = lstDocuments.Items[i];
 				item.Checked = bCheck;
 			}
+			bUpdatingRows = false;
+			updateDocsCaption();
+		}
+
+		/// <summary>
+		/// Shows the number of checked and listed rows after the group box caption.
+		/// </summary>
+		private void updateDocsCaption()
+		{
+			gboxDocuments.Text = docsCaption + " (" + lstDocuments.CheckedItems.Count +
+				" / " + lstDocuments.Items.Count + ")";
+		}
+
+		private void lstDocuments_ItemChecked(object sender, ItemCheckedEventArgs e)
+		{
+			if(bUpdatingRows) return;
+
+			updateDocsCaption();
 		}
 		#endregion
 
@@ -330,6 +369,8 @@
 								lstDocuments.Items.RemoveAt(i);
 							}
 						}
+						// Removing a row is not a check change, so refresh the counts here.
+						updateDocsCaption();
 					}
 				}
 				finally
